Several firmware checks decide whether a device gets a feature by comparing its version as plain text under the server's current culture. Text order is not version order: firmware 1.9 counts as newer than 1.10, and 1.100 counts as older than 1.34, so a device can be offered a feature it lacks or denied one it has. These checks should order versions by their numbers, then by the letter suffix regardless of case, and give the same answer on every server. Ordinary two-digit versions with lower-case suffixes, such as 1.46e, must keep their present results, as must missing versions.

The checks that call string.CompareTo directly all do the same thing: they take FWVersion as text, put it beside a literal such as "1.34" or "1.46e", and read the sign of the result. Some have the literal as the receiver and some have the device's version there, so the signs differ, but the ordering underneath is the same culture-sensitive text comparison. The header comment even says so, noting that the comparison is made with the current culture rather than numerically.

That ordering only works while every minor number has the same count of digits. Between "1.34" and "1.46e" the digits line up and text order happens to equal version order. Once one side has one digit or three, the comparison is settled by the first differing character, and how many digits follow no longer matters.

Take a device on "1.9" and HasSSL. Today "1.10".CompareTo("1.9") meets '1' against '9' after the dot, so the result is negative and the method returns true, although 1.9 comes before 1.10. With numeric ordering the two runs are 10 and 9, the result is positive, and HasSSL returns false. LowerThan1_32g has the mirror problem: "1.9" sorts after "1.32g" today and gives false, while 9 against 32 gives true.

The other direction is a minor number that grows a digit. For "1.100", NeedsWlanRegion compares '1' with '3', gets a negative result and returns true, as if the device were older than 1.34. HigherOrEqualThan1_46 returns false for the same device. Reading 100 as a number turns these into false and true. That matters because these answers steer real work: the action requirement code asks NeedsWlanRegion, and the device state service asks SupportsAdminMessages and LowerThan1_32g.

The second weakness is the culture. For plain digits and lower-case letters I don't expect the thresholds here to flip between common cultures, but nothing in the code guarantees it, and which of "1.46E" and "1.46e" sorts first is up to the culture's collation tables. A firmware rule should not hang on the host's regional settings. Comparing the non-digit characters by their invariant lower-case code removes that dependency and makes letter case irrelevant.

I considered System.Version, but it rejects the letter suffixes that most of these thresholds carry, so I would have to split off the suffix and then decide what to do with text it cannot parse. Switching to string.CompareOrdinal would fix the culture part and leave 1.9 above 1.10. A natural-order comparison covers both: walk the two texts together, compare digit runs as whole numbers and everything else character by character. It never has to reject a version, which suits a field that arrives as free text.

I want the call sites to change as little as possible, because the receiver and argument order is easy to get wrong when several signs are rewritten at once. So the new comparison is a private extension, CompareFWVersionTo, with the same shape as CompareTo: negative, zero or positive for the receiver against the argument. Every `<= 0`, `< 0` and `>= 0` stays exactly where it is, and so do all the threshold literals.

Null needs the same care. When the literal is the receiver, as in HasSSL, CanRollbackSettings and VZHasLimittedSettingsTemplates, a null FWVersion arrives as the argument; CompareTo returns a positive number then and the method answers false. The new method returns 1 for a null argument, so that holds, and the HasSSL summary about null remains true. When FWVersion is the receiver, a null throws a NullReferenceException today, and it still does because the loop condition reads version.Length. I would rather not turn that into a silent answer here; whether a device without a version needs a region is a separate question.

Suffix rules have to come out as they do now. "1.46" against "1.46e" runs out of text on one side, and the side with characters left over is the higher one, so "1.46e" still reaches the 1.46 threshold and "1.46" still falls short of SupportsAdminMessages. An empty string stays below every threshold for the same reason. In IsCCPsLectureCaputureWorkaround both ends remain exclusive: "1.50" gives true, "1.48a" and "1.52a" give false. An upper-case "1.48A" now equals the lower bound and gives false whatever the culture.

One consequence deserves to be stated openly. A version written "1.5" is read as minor five, not as fifty, so it now falls below 1.46 where text order put it above. I take that as the right reading, since the thresholds spell fifty as "1.50a", and it is precisely what the request asks for. Leading zeros carry no weight, so "1.05" and "1.5" compare as equal.

Parsing the digit runs with int.Parse would bring in overflow for a long build number, and an exception from a feature check would be a new kind of failure. Instead I cut the run out of the text, trim the leading zeros, and compare by length first and ordinally second. For two runs without leading zeros, more digits always means a larger number, and equal lengths make ordinal order numeric, so no limit is needed. A run of only zeros becomes empty and sorts below any other number, as it should. I also test for '0' to '9' directly instead of char.IsDigit, which accepts digits from other scripts that the ordinal step would misorder.

SupportsWlanIpAsPush goes through the IsLessEqualThan extension rather than CompareTo. I leave that alone. It is a shared helper, probably with callers outside the firmware checks, and its exact ordering still has to be checked before anyone replaces it. If it turns out to be a thin wrapper over the same text comparison, moving those checks to the new ordering is a sensible follow-up, but it should be decided knowingly. The header comment should tell the reader that two mechanisms exist, since its present claim about CompareTo stops being true.

Nothing changes for callers at compile time: all public names, parameters and return types stay. What they can notice is a different answer for minor numbers with one digit or three and more, and for upper-case suffixes at a threshold. Inputs of the usual two-digit, lower-case form keep their results.

Tests should pin the boundaries through the public methods, since the comparison itself is private. I would cover "1.9" and "1.100" for NeedsWlanRegion and HigherOrEqualThan1_46, "1.46", "1.46e" and "1.46E" for SupportsAdminMessages, and both exclusive ends of the lecture capture range plus "1.50". A null version should give false from VZHasLimittedSettingsTemplates and still throw from NeedsWlanRegion. Running a few of these under two different current cultures would guard the other half of the requirement.

@@ -1,9 +1,10 @@
 /*
  * Decides per device whether a firmware-gated feature applies, by comparing the device's FWVersion
  * text against fixed thresholds, in some methods after also checking the device family or type
- * name. The methods share no state and can be called in any order. Most use string.CompareTo,
- * which compares the version text with the current culture rather than numerically, so for example
- * "1.46e" sorts after "1.46" and counts as reaching it.
+ * name. The methods share no state and can be called in any order. Some use the private
+ * CompareFWVersionTo below, which reads digit runs as whole numbers and does not depend on the
+ * current culture, so for example "1.9" is below "1.10", while "1.46e" is above "1.46" and counts
+ * as reaching it. The others use the shared IsLessEqualThan extension, which has its own ordering.
  */
 using LorviRio.MgmtTool.Dal.Models;
 using LorviRio.MgmtTool.Dal.Enums;
@@ -25,34 +26,34 @@
         public static bool CanRollbackSettings(Device device)
         {
             return (device.DeviceType.RallaRenVersion == RallaRenVersion.V2
-                && "1.44a".CompareTo(device.FWVersion) <= 0)
-                || (device.IsPF4OrPF5 &&"1.50a".CompareTo(device.FWVersion) <= 0);
+                && "1.44a".CompareFWVersionTo(device.FWVersion) <= 0)
+                || (device.IsPF4OrPF5 && "1.50a".CompareFWVersionTo(device.FWVersion) <= 0);
         }
         public static bool NeedsWlanRegion(Device device)
         {
-            return device.FWVersion.CompareTo("1.34") < 0;
+            return device.FWVersion.CompareFWVersionTo("1.34") < 0;
         }
         public static bool LowerThan1_32g(Device device)
         {
-            return device.FWVersion.CompareTo("1.32g") < 0;
+            return device.FWVersion.CompareFWVersionTo("1.32g") < 0;
         }
         public static bool HigherOrEqualThan1_46(Device device)
         {
-            return device.FWVersion.CompareTo("1.46") >= 0;
+            return device.FWVersion.CompareFWVersionTo("1.46") >= 0;
         }
 
         public static bool HigherOrEqualThan1_48(Device device)
         {
-            return device.FWVersion.CompareTo("1.48") >= 0;
+            return device.FWVersion.CompareFWVersionTo("1.48") >= 0;
         }
 
         public static bool SupportsAdminMessages(this Device device)
         {
-            return device.FWVersion.CompareTo("1.46e") >= 0;
+            return device.FWVersion.CompareFWVersionTo("1.46e") >= 0;
         }
         public static bool SupportsPresentingModeDetection(this Device device)
         {
-            return device.FWVersion.CompareTo("1.48a") >= 0;
+            return device.FWVersion.CompareFWVersionTo("1.48a") >= 0;
         }
 
         public static bool SupportsSubComponentFWUpdate(this Device device)
@@ -70,11 +71,11 @@
         /// </summary>
         internal static bool HasSSL(this Device device)
         {
-            return "1.10".CompareTo(device.FWVersion) < 0;
+            return "1.10".CompareFWVersionTo(device.FWVersion) < 0;
         }
         public static bool VZHasLimittedSettingsTemplates(Device device)
         {
-            return "1.43g".CompareTo(device.FWVersion) <= 0;
+            return "1.43g".CompareFWVersionTo(device.FWVersion) <= 0;
         }
 
         /// <summary>
@@ -82,7 +83,7 @@
         /// </summary>
         public static bool IsCCPsLectureCaputureWorkaround(string version)
         {
-            return "1.48a".CompareTo(version) < 0 && version.CompareTo("1.52a") < 0;
+            return "1.48a".CompareFWVersionTo(version) < 0 && version.CompareFWVersionTo("1.52a") < 0;
         }
 
         private static bool IsRaucbSupportedOnCB(string version)
@@ -138,5 +139,68 @@
         {
             return "1.64".IsLessEqualThan(device.FWVersion);
         }
+
+        /// <summary>
+        /// Orders two firmware versions with the sign convention of string.CompareTo. Digit runs
+        /// compare as whole numbers, all other characters by their invariant lower-case code. If
+        /// one text ends first, the longer one is higher. A null other sorts below any version;
+        /// version itself must not be null.
+        /// </summary>
+        private static int CompareFWVersionTo(this string version, string other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int left = 0;
+            int right = 0;
+            while (left < version.Length && right < other.Length)
+            {
+                int result;
+                if (IsAsciiDigit(version[left]) && IsAsciiDigit(other[right]))
+                {
+                    result = CompareNumbers(ReadNumber(version, ref left), ReadNumber(other, ref right));
+                }
+                else
+                {
+                    result = char.ToLowerInvariant(version[left]).CompareTo(char.ToLowerInvariant(other[right]));
+                    left++;
+                    right++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return (version.Length - left).CompareTo(other.Length - right);
+        }
+
+        /// <summary>
+        /// Returns the digit run at position without leading zeros and moves position behind it.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+            {
+                position++;
+            }
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        // Works on the digits themselves, so a number of any length is compared without overflow.
+        private static int CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
